When a player sends the app to the background and returns, the next Zoom heartbeat only goes out once the interrupted wait has run its course, which can be most of a full delay later. Returning to the app while the Zoom feature is held should send a heartbeat at once and continue at the usual delay from there, so the player's presence is confirmed promptly.

The heartbeat loop is restarted in one place today: OnZoomFeatureRetrieved stores the feature, stops every coroutine on the component and starts SendHeartbeatRequests again. The header comment says the same, that each retrieval restarts the loop and so a heartbeat goes out immediately. Nothing there reacts to the application being suspended. On mobile, Unity stops running coroutines while the app is in the background, and the wait between heartbeats is probably measured in game time, which hardly advances during that period. The loop therefore picks up its old wait where it left off.

PokerApp sets the lever to 60, so take that delay. A heartbeat goes out, the player leaves the app 10 seconds later and stays away for 300 seconds. Under the present lines about 50 seconds of waiting remain on return, so the gap between two heartbeats is roughly 360 seconds. With the new behaviour the loop restarts on return, the gap is about 310 seconds, and the next heartbeat follows 60 seconds after that. The time spent away cannot be covered from here, but the extra wait after it can be removed.

Unity already offers OnApplicationPause for this, so I use that message and have it do exactly what a retrieval does to the loop. The stop and start pair moves into a small RestartHeartbeat method that both paths call, which keeps the rule of a single running loop in one spot. Going through OnRefreshZoom instead would also end in a restart, but it would cancel and repeat the feature request for no reason, and the heartbeat would then depend on that request being answered. Calling SendHeartbeatRequest directly on return would leave the old wait running, so a second heartbeat could follow shortly after the first.

Two cases need care. Unity calls OnApplicationPause with true on the way out and false on the way back, and only the second should do anything; the loop can be left alone when leaving. Unity can also deliver false while the app is starting, before any feature has been retrieved. The method returns early when zoomFeature is null, so that call does nothing and the first heartbeat still comes from the retrieval. A player who switches away and back quickly causes one heartbeat per return. I accept that, because a retrieval already sends one regardless of how recent the last was, though whether the server minds frequent ones is still to be checked.

A test should pin down that OnApplicationPause(false) with a held feature sends one heartbeat at once and that the next comes a full delay later, with no leftover from the earlier wait. It should also show that OnApplicationPause(true) sends nothing, and that false before any retrieval sends nothing either. Retrieval itself keeps its behaviour, since it runs the same two calls in the same order. The header comment needs a sentence about the new trigger, because it describes when the loop restarts.

@@ -2,7 +2,10 @@
  * Sends a Zoom heartbeat right away and then repeats it at a delay set by a lever, for as long as
  * a PokerZoomFeature is held. The feature is requested on Start and requested again each time
  * features are refreshed. Each retrieval restarts the heartbeat loop, so a heartbeat goes out
- * immediately. OnDestroy cancels the request, stops listening for refreshes and stops the loop.
+ * immediately. The loop is restarted in the same way when the application returns from the
+ * background while a feature is held, so the server does not have to wait out the rest of an
+ * interrupted delay. OnDestroy cancels the request, stops listening for refreshes and stops the
+ * loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,8 +44,27 @@
         {
             this.zoomFeature = zoomFeature;
 
+            RestartHeartbeat();
+        }
+
+        // Unity calls this with true when the application is suspended and with false when it
+        // resumes.
+        public void OnApplicationPause(bool paused)
+        {
+            // Unity can also pass false during startup, before any feature has been retrieved.
+            // The first heartbeat is then left to the retrieval.
+            if (paused || this.zoomFeature == null)
+            {
+                return;
+            }
+
+            RestartHeartbeat();
+        }
+
+        private void RestartHeartbeat()
+        {
             // This stops every coroutine on this component, so only one heartbeat loop runs after
-            // each retrieval.
+            // each restart.
             this.StopAllCoroutines();
             StartCoroutine(SendHeartbeatRequests());
         }
